The instructions for connecting the thermal probe are cut off when the text is long. The dialog gives them one fixed area, and the wording comes from the string table, so its length can vary. Any line that does not fit is simply not drawn, and nothing tells the user that steps are missing.

The whole text must always be readable. The dialog should become taller when the text needs it, stay within the screen and centred on its parent, and let the user scroll if even that is not enough. Short texts should keep the present dialog size.

The instructions sit in a Label placed at 12, 12 with a Size of 360 by 180, and nothing there makes it follow its content. Load fills it with whatever CercaStringa returns for entry 103, so the length is known only at run time. A Label with a set size wraps at its width and stops drawing at its bottom edge, with no scroll bar and no mark that something is left out. The form is a FixedDialog without a maximise box, so the user cannot enlarge it either. For a sequence of connection steps, losing the last ones silently is the worst way to fail.

The cause is that the height is decided before the text is known. A larger constant would only move the limit and leave a big empty box around short texts. The height has to be worked out in Load, right after the text is assigned, since that is the first moment when the real length exists.

For the measuring I let the label size itself: AutoSize with a MaximumSize of 360 by 0 wraps at the same width as today and leaves the height free. The label goes into a panel that takes over its old position and size, with AutoScroll on. The alternative is a read-only multiline TextBox, which brings scrolling and keyboard support for free. But it treats line breaks and ampersands differently from a Label, and I don't know which conventions the stored strings follow. Keeping the Label avoids that question. The price is that long texts are scrolled mainly with the mouse, which I accept because scrolling is the last resort.

Take a text that needs 300 pixels at this width. Today 180 are drawn and the lower 120 are lost. With the new code the shortfall is 300 minus 180, so 120: the panel becomes 300 high, the button moves down by 120 and the client area goes from 235 to 355. A text that needs 100 pixels gives a negative shortfall, the method returns at once, and the dialog stays at 384 by 235.

The second case is a text taller than the screen allows. Suppose it needs 1500 pixels, the working area is 1040 high and the window with its borders takes 274. The room left is 766, while the shortfall is 1320, so the growth stops at 766 and the panel ends at 946 with a scroll bar. That bar takes width from the panel, so the text would also need a horizontal bar. I therefore reduce the label's MaximumSize by SystemInformation.VerticalScrollBarWidth, and the text wraps a little earlier instead. If the working area is smaller than the initial window, the room is negative, and Math.Max keeps the growth at zero so that the dialog never shrinks.

Position matters too. For a modal form, Windows Forms applies the centring on the parent before it raises Load, so a dialog that grows inside Load would extend downwards only and could run off the screen. Calling CenterToParent after the resize corrects this. FrmAlimentatore creates this form with the global data by ref; it then probably shows it with ShowDialog, given the OK button, and that is worth checking. The constructor is untouched, so that call keeps working as it is.

The button is moved by hand by the same amount as the panel. Anchors would do it as well, but all three heights change in one place, and writing them together makes it plain that they share one value. The comment at the top calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour.

A test should pin down three cases: a short text leaves the client size at 384 by 235; a medium one makes the panel exactly as high as the label, with no scroll bar; a very long one keeps the window within the working area, with a vertical bar and no horizontal one. In all three the OK button must remain fully inside the client area.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog, centred on its parent, with one instruction label and an OK button;
+ * Shows a dialog, centred on its parent, with one instruction text and an OK button; the dialog
+ * grows to fit that text, up to the height of the screen, and beyond that the text scrolls;
  * its title and text are read from the global string table only when the form loads.
  */
 using System;
@@ -14,6 +15,7 @@
     public class FrmRicalibrazioneSondaTermica : Form
     {
         private globaldef.globaldatatype _DatiGlobali;
+        private Panel pnlIstruzioni;
         private Label lblIstruzioni;
         private Button btnOK;
 
@@ -27,16 +29,27 @@
 
         private void InitializeComponent()
         {
+            this.pnlIstruzioni = new System.Windows.Forms.Panel();
             this.lblIstruzioni = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblIstruzioni
             // 
-            this.lblIstruzioni.Location = new System.Drawing.Point(12, 12);
+            this.lblIstruzioni.AutoSize = true;
+            this.lblIstruzioni.Location = new System.Drawing.Point(0, 0);
+            this.lblIstruzioni.MaximumSize = new System.Drawing.Size(360, 0);
             this.lblIstruzioni.Name = "lblIstruzioni";
-            this.lblIstruzioni.Size = new System.Drawing.Size(360, 180);
             this.lblIstruzioni.TabIndex = 0;
+            // 
+            // pnlIstruzioni
+            // 
+            this.pnlIstruzioni.AutoScroll = true;
+            this.pnlIstruzioni.Controls.Add(this.lblIstruzioni);
+            this.pnlIstruzioni.Location = new System.Drawing.Point(12, 12);
+            this.pnlIstruzioni.Name = "pnlIstruzioni";
+            this.pnlIstruzioni.Size = new System.Drawing.Size(360, 180);
+            this.pnlIstruzioni.TabIndex = 0;
             // 
             // btnOK
             // 
@@ -51,7 +64,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(384, 235);
-            this.Controls.Add(this.lblIstruzioni);
+            this.Controls.Add(this.pnlIstruzioni);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -67,6 +80,34 @@
             // stesso gruppo di stringhe del riquadro "Sonda termica" di FrmAlimentatore
             this.Text = myLib.StringheFunct.CercaStringa(7187, _DatiGlobali.StringheGlobali, 102, true);
             lblIstruzioni.Text = myLib.StringheFunct.CercaStringa(7187, _DatiGlobali.StringheGlobali, 103, true);
+            AdattaAltezzaAlTesto();
+        }
+
+        /// <summary>
+        /// Allunga la finestra quanto serve per mostrare tutte le istruzioni, senza superare
+        /// l'altezza utile dello schermo; oltre quel limite il testo si scorre.
+        /// </summary>
+        private void AdattaAltezzaAlTesto()
+        {
+            int mancante = lblIstruzioni.Height - pnlIstruzioni.Height;
+            if (mancante <= 0)
+                return;
+
+            int disponibile = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            if (mancante > disponibile)
+            {
+                mancante = Math.Max(0, disponibile);
+                // la barra verticale occupa parte della larghezza: il testo deve andare a capo prima
+                lblIstruzioni.MaximumSize = new System.Drawing.Size(
+                    pnlIstruzioni.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            }
+
+            pnlIstruzioni.Height += mancante;
+            btnOK.Top += mancante;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + mancante);
+
+            // la finestra era stata centrata con l'altezza iniziale
+            this.CenterToParent();
         }
     }
 }
